The polygon hit test in SVPolygon only gives right answers when the vertex list repeats its first vertex at the end. For a list that stops at the last distinct corner, the side joining that corner back to the first is never looked at. Points well inside such a polygon can be reported as outside, and points outside it, but within its bounding box, as inside. PointInPoly should treat every vertex list as a closed outline, whether or not the first vertex is repeated. Lists that already repeat it should keep giving the answers they give now, with points on the outline counted as inside.

PointInPoly casts a ray from the point toward larger Y and counts the sides it crosses; an odd count means inside. The loop that does this starts at index 1 and takes the side from vertex i-1 to vertex i, stopping after the last vertex. That visits N-1 sides. The side from the last vertex back to vertex 0 is never visited, so the count is only right when the list ends with a copy of its first vertex.

Nothing in the class asks for such a list. Vertices is a public list with no remark about closing it, and the constructor copies nPoly.Vertices in the order it gets them. Whether the stored polygons repeat their first corner probably depends on whatever drew them, and I would have to check that. A geometric test should not depend on it silently, because a wrong answer here is just a plausible boolean.

A square shows the failure, with corners in world coordinates (0,10), (0,0), (10,0), (10,10) and no repeat. For the point (5,5) the present loop sees two vertical sides whose X values are 0 and 10, which do not hold 5, and the bottom side, where xp is 0. Since 0 is not at least 5, nothing is counted and the answer is false for the very centre of the square. The top side, from (10,10) to (0,10), is the one that should have been counted.

The error goes the other way too. Take the triangle (0,10), (10,10), (10,0), again without a repeat, and the point (2,2). That point is inside the bounding box but outside the triangle, on the far side of the slanted side. The present loop counts the top side once, skips the vertical one, and answers true. The missing slanted side has Y equal to 8 at X equal to 2, so it should have been a second crossing that makes the count even.

There is a second dependence on the closed form. Before the loop, a backward walk from the last vertex seeds lastSign with the direction of the nearest side that is not vertical, so that a ray through vertex 0 can be judged. When the first corner is repeated, that walk does find the side leading into vertex 0. When it is not, the walk finds a side leading into the last vertex, which is a different place on the outline.

The smallest repair would be to start the loop at index 0 with the last vertex as the previous one, or to append the first vertex to _verts. Either can be made to work with the existing counting. I still prefer to rewrite the counting, because it carries direction state from one side to another and its correctness rests on the seed, the starting index and the order of the branches all agreeing. That coupling is what makes the assumption about the list so hard to see.

The alternative is the half-open rule, which judges each side on its own. A side is crossed only if exactly one of its ends has X greater than the point's X, and the side lies above the point there. At a vertex directly above the point where the outline carries on in X, exactly one of the two sides qualifies. Where the outline turns back, either both qualify or neither does. The parity is the same as the one the sign comparison works for, so lastSign, its seed and CalcSign have no further purpose.

With that rule the walk becomes simple. It starts with the last vertex as the start of the first side and goes through all N vertices as ends. If the list is open, the first side is the real closing one. If the list repeats its first vertex, that side has both ends in the same place: the half-open comparison gives the same result for both ends, so it is never crossed, and the outline check accepts it only for the corner itself. No comparison between the first and last vertices is needed to tell the two forms apart.

Running the square again for (5,5), the closing side from (10,10) to (0,10) has one end right of 5 and one not, and its Y there is 10, which is greater than 5, so it counts. The bottom side also spans 5 but has Y 0 and does not count. The total is one and the answer is true. For the triangle and (2,2), both the closing side at Y 8 and the top side at Y 10 count, the total is two, and the answer is false.

A list that is already closed has to keep its answer, and a vertex in line with the ray is the case to check. For the diamond (0,5), (5,0), (10,5), (5,10), (0,5) and the point (5,5), the present code counts the side arriving at (5,10) and then declines the one leaving it because the direction is unchanged, so it ends at one. Under the new rule the side from (10,5) to (5,10) has one end right of 5 and counts, while the side from (5,10) to (0,5) has neither and does not. That is also one, so both say inside.

Points on the outline stay inside. The present code returns true for a point on a vertical side between its ends and for a point whose Y equals the interpolated xp. I keep both checks, gathered into one question about a side, and ask it before the crossing question. The closing side gets the same treatment, so (5,10) on the top of the open square becomes true, where today no side is counted and it is false.

I keep the interpolation in the same form, from the start of the side toward its end, so interior Y values come out of the same arithmetic. The one refinement is at the end vertex, where I return that vertex's Y directly. Multiplying a quotient back can miss it by a rounding step, and the present code avoids that for the crossing count by comparing against y1 in that branch. The exact value carries the same precaution over; at most it matters for a point within rounding distance of a corner.

Degenerate lists are worth a thought. With two vertices the present loop sees one side, so a point in the box below a slanted segment counts one crossing and is called inside a shape with no area. With the closing side the same segment is met twice, the count is even, and only points on the segment are accepted. That follows from treating every list as closed, and I think it is the right answer. The early return for an empty Vertices list and the bounding box check stay ahead of the walk, and closing the outline cannot extend the box, since the new side runs between two vertices already in it.

A test should run the same shapes in open and repeated form and demand equal answers: the square at its centre, the triangle at (2,2), a point on the closing side, and the diamond with the ray through its corners. Starting the square's list at each corner in turn is also worthwhile, because the result today changes with which side happens to be missing. Since PointInPoly takes world coordinates while Vertices holds latitude and longitude, such a test probably has to put its corners through the same conversion first. The remark that this code comes mostly from NPolygon also stops being accurate, so I reword it, and NPolygon's own test probably deserves the same look separately.

@@ -3,8 +3,8 @@
  * service level name, a map polygon that tests whether a point lies inside it, and a trip filter
  * keyed by screen area. SVPolygon copies an NPolygon's lat/lon vertices. On the first PointInPoly
  * call it converts them through GeometricsBLL.ToWorld, caches them with a bounding box, and then
- * tests each point against that cache. TripFilter builds all of its holders up front and hands
- * them out by area.
+ * tests each point against that cache, always joining the last vertex back to the first.
+ * TripFilter builds all of its holders up front and hands them out by area.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         /// <summary>
         /// World-coordinate copy of Vertices, built on the first PointInPoly call and then kept.
         /// Vertices must be final before that call, because later changes to them are not picked
-        /// up.
+        /// up. It holds exactly the listed vertices; the closing edge is supplied by the edge walk.
         /// </summary>
         private WorldPoint[] _verts;
         /// <summary>
@@ -54,20 +54,23 @@
         public string PolygonName { get; set; }
         public System.Windows.Media.Color FillColor { get; set; }
 
+        /// <summary>
+        /// Corners of the polygon in drawing order. The first corner may be repeated at the end,
+        /// but does not have to be.
+        /// </summary>
         public List<SVPolygonVert> Vertices { get; set; }
 
         /// <summary>
         /// 1) first create a bounding box around the polygon in "World Coordinates" (map coordinates, not lat - lon)
         /// 2) if the point in question is not inside the BBox, return false
         /// 3) else use the "Ray Casting Algorithm" for finding out whether the point is inside the polygon or not
+        ///    (the last vertex is always joined back to the first, and a point on an edge counts as inside)
         /// https://www.google.com/search?q=Ray+Casting+Algorithm
         /// </summary>
         public bool PointInPoly(WorldPoint thePoint)
         {
-            //this code comes 95% from NPolygon
+            //this code started from NPolygon, but it closes the ring and counts crossings in its own way
             int i, N, iIntersection;
-            double Yh, x1, x2, y1, y2, xp, xpl;
-            int lastSign;
 
             if (Vertices.Count == 0)
             {
@@ -92,7 +95,6 @@
                 }
             }
 
-            lastSign = 0;
             iIntersection = 0;
 
             // A point outside the inclusive box cannot be inside, so the ray cast is skipped.
@@ -117,88 +119,22 @@
             }
 
             //Ray Casting Algorithm 
-            x1 = _verts[N - 1].X;
-            // Walks back from the last vertex to the nearest vertex with a different X and seeds
-            // lastSign with that edge's X direction. A ray through vertex 0 is then judged like
-            // one through any other shared vertex. If every vertex has the same X, lastSign stays
-            // 0.
-            i = N - 2;
-            while (i >= 0)
-            {
-                x2 = _verts[i].X;
-                if (x2 != x1)
-                {
-                    lastSign = CalcSign(x2, x1);
-                    break;
-                }
-                x1 = x2;
-                i--;
-            }
-
-            xpl = thePoint.X;
-            Yh = thePoint.Y;
-            WorldPoint firstVertex = _verts[0];
-            x1 = firstVertex.X;
-            y1 = firstVertex.Y;
-            // Each step takes the edge from vertex i-1 (x2, y2) to vertex i (x1, y1) and counts
-            // the edges that a ray from the point toward larger Y crosses.
-            for (i = 1; i < N; i++)
-            {
-                x2 = x1;
-                x1 = _verts[i].X;
-                y2 = y1;
-                y1 = _verts[i].Y;
-                // Keeps edges whose X span holds the point's X, ends included. When x2 equals x1
-                // both halves are true, so vertical edges always pass and matter only through the
-                // on-segment check below.
-                if ((x2 >= x1 || xpl >= x2 && xpl <= x1) && (x2 <= x1 || xpl >= x1 && xpl <= x2))
-                {
-                    if (x2 == x1 && xpl == x2)
-                    {
-                        //The segment is vertical
-                        if (Yh >= y2 && Yh <= y1 || Yh <= y2 && Yh >= y1)
-                        {
-                            return true;
-                        }
-                    }
-                    if (x2 != x1)
-                    {
-                        // xp is the edge's Y at the point's X, found by linear interpolation.
-                        // Example: for the edge (0,0) to (10,10), the point (4,7) gives xp = 0 +
-                        // (10/10)*4 = 4, which is below 7, so there is no crossing; the point
-                        // (4,2) gives the same xp = 4, which is at least 2, so it counts.
-                        xp = y2 + (y1 - y2) / (x1 - x2) * (xpl - x2);
-                        if (xp == Yh)
-                        {    //интересующая точка лежит на одной из сторон многоугольника.
-                            return true;
-                        }
-                        // A ray through the edge's start vertex counts only when the boundary
-                        // changes X direction there. Together with the end-vertex case, a vertex
-                        // where the boundary keeps going counts once, and a vertex where it turns
-                        // back counts twice, which leaves parity unchanged.
-                        if (xpl == x2)
-                        {
-                            if (Yh <= y2 && CalcSign(x2, x1) != lastSign)
-                            {
-                                iIntersection++;
-                            }
-                        }
-                        else if (xpl == x1)
-                        {
-                            // Counts the crossing at the end vertex and records this edge's
-                            // direction for the next edge's start-vertex check.
-                            if (Yh <= y1)
-                            {
-                                lastSign = CalcSign(x2, x1);
-                                iIntersection++;
-                            }
-                        }
-                        else if (xp >= Yh)
-                        {
-                            iIntersection++;
-                        }
-                    }
-                }
+            // Takes every edge of the ring once, beginning with the one that joins the last vertex
+            // back to the first. If the list already repeats its first vertex at the end, that
+            // edge has no length and is never crossed.
+            WorldPoint start = _verts[N - 1];
+            for (i = 0; i < N; i++)
+            {
+                WorldPoint end = _verts[i];
+                if (IsOnEdge(start, end, thePoint))
+                {
+                    return true;
+                }
+                if (IsCrossedByRay(start, end, thePoint))
+                {
+                    iIntersection++;
+                }
+                start = end;
             }
             if (iIntersection % 2 != 0)
             {
@@ -208,21 +144,50 @@
         }
 
         /// <summary>
-        /// Returns 1 when Xa &gt; Xb and -1 otherwise, so equal values give -1; in PointInPoly only
-        /// edges whose X values differ reach it.
-        /// </summary>
-        private int CalcSign(double Xa, double Xb)
-        {
-            double Xr;
-            Xr = Xa - Xb;
-            if (Xr > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+        /// Returns true when p lies on the edge from start to end, both ends included.
+        /// </summary>
+        private bool IsOnEdge(WorldPoint start, WorldPoint end, WorldPoint p)
+        {
+            if (p.X < Math.Min(start.X, end.X) || p.X > Math.Max(start.X, end.X))
+            {
+                return false;
+            }
+            if (start.X == end.X)
+            {
+                //The segment is vertical
+                return p.Y >= Math.Min(start.Y, end.Y) && p.Y <= Math.Max(start.Y, end.Y);
+            }
+            return EdgeYAt(start, end, p.X) == p.Y;
+        }
+
+        /// <summary>
+        /// Returns true when a ray from p toward larger Y crosses the edge from start to end.
+        /// </summary>
+        private bool IsCrossedByRay(WorldPoint start, WorldPoint end, WorldPoint p)
+        {
+            // Exactly one end must lie right of the point. A vertex straight above the point then
+            // counts once where the boundary keeps going in X, and twice or not at all where it
+            // turns back, so parity stays right. Vertical edges never count.
+            if ((start.X > p.X) == (end.X > p.X))
+            {
+                return false;
+            }
+            return EdgeYAt(start, end, p.X) > p.Y;
+        }
+
+        /// <summary>
+        /// Y of a non-vertical edge at the given X, found by linear interpolation.
+        /// Example: the edge (0,0) to (10,10) gives 4 at X = 4, so it is above the point (4,2) and
+        /// below the point (4,7).
+        /// </summary>
+        private double EdgeYAt(WorldPoint start, WorldPoint end, double x)
+        {
+            // The end vertex is returned as it is, because interpolating to it may round.
+            if (x == end.X)
+            {
+                return end.Y;
+            }
+            return start.Y + (end.Y - start.Y) / (end.X - start.X) * (x - start.X);
         }
 
         private bool PointInPolyBBox(WorldPoint p)
@@ -248,8 +213,8 @@
             color.B = nPoly.B;
             color.A = 255;
             FillColor = color;
-            // Vertices keep the order of nPoly.Vertices, and PointInPoly walks them in that order;
-            // Sequence is copied but not used for sorting.
+            // Vertices keep the order of nPoly.Vertices, and PointInPoly walks them in that order
+            // and closes the ring itself; Sequence is copied but not used for sorting.
             Vertices = new List<SVPolygonVert>();
             foreach (NPolygonVert v in nPoly.Vertices)
             {
